Loading a page label from XML is all or nothing. If any of the Id, Label, Font or Color attributes is absent, or the font or color text cannot be converted, the read throws and the label is lost. The serializer load copes with blank text but also throws on unreadable text.

Loading should always yield a usable label. An absent id comes from the element name, an absent label is empty, and absent or unreadable font or color becomes Arial 10 or black. Attributes that are present but blank, and everything written, must stay as today.

FromXml takes the Value of four attributes in a row without asking whether any of them exists. XElement.Attribute returns null for a name it does not find, so the first missing one ends in a NullReferenceException. That exception says nothing about which attribute was missing, and it throws away the ones that were perfectly readable. A label whose text is intact is lost because its color is not there.

The second way to fail is text that exists but means nothing to the converter. FromXml hands the Font and Color strings straight to ConvertFromInvariantString, and a misspelt color name or a broken size makes the converter throw. The load branch of Serialize has the same hole: it guards with IsNullOrWhiteSpace, so blank text is safe, but anything non-blank goes to the converter unprotected. So the two load paths disagree on absent data and share the weakness on bad data.

The fallback values are already settled. Serialize picks Arial 10 and Color.Black when it has nothing to work with, so I have no reason to invent another pair for XML. What is missing is one place that holds those defaults and the rule for applying them. I want two small private static readers, one for the font and one for the color, which both load paths call, plus a third for the id.

The delicate point is blank text, because it means different things in the two paths. In Serialize it selects the defaults. In FromXml a blank Font goes to the converter, which returns null for it, and a blank Color becomes Color.Empty. I know that the footer and footnote items test whether a label's Font is null, so probably they supply something of their own in that case. If XML loading turned blank into Arial 10, that test would stop firing for such labels. I therefore keep blank as unset in XML and let only an absent attribute or unreadable text select the default.

That gives the readers a clear contract. Null text means absent and yields the default, blank text goes to the converter and comes back as unset, and text the converter rejects yields the default. Serialize keeps its own IsNullOrWhiteSpace test in front, so its blank case still lands on Arial 10 and black. Casting an XAttribute to string gives null when the attribute is absent, so FromXml can pass the cast result straight in without a separate check for each attribute.

Catching the converter's failure needs a decision about the exception type. I would prefer a narrow catch, but the type converters do not commit to a single type for bad text, and a numeric parse failure inside one of them can surface as a plain Exception on some framework versions. A catch of ArgumentException alone would probably miss some bad colors. Each try block contains only the one conversion, so a broad catch there cannot hide a fault from anywhere else. Asking the converter's IsValid first is the other option, but it converts the text twice and builds a Font merely to discard it.

The id deserves better than an empty default. ToXml names the element PageLabel_ followed by the id, so when the Id attribute is gone the same information is normally still in the element name. I take what follows the prefix, and use an empty string if the name does not start with it, which matches what the parameterless constructor assigns. Writing and reading now both depend on that prefix, so it becomes one constant rather than a literal in two methods. Its value does not change, so the element names stay the same.

A present Id always wins over the element name, even when it is blank. An empty attribute is what ToXml writes for a label with an empty id, and it should read back as just that. For a missing Label I use an empty string, since there is no other source for it. It also matters that it is not null: ToXml passes the label text to an XAttribute, which rejects a null value, so a null there would only move the failure to the next save.

Take an element PageLabel_LeftFooter that has Label set to Draft and no other attributes. Under the present lines the read stops at the Id access with a NullReferenceException. Under the new lines it gives a label with id LeftFooter, text Draft, font Arial 10 and color black. Saving that label again produces an element of the same name, this time with all four attributes.

Now take a complete element with Font set to Arial, 12pt and Color set to Bleu. Today the font converts and then the color converter throws, so the caller receives nothing. With the new lines the font is still Arial at 12 points and only the color falls back to black. The same Bleu stored under PageLabel_Color throws in Serialize today and becomes black there too. Each value is judged on its own, so one bad string never costs the good one beside it.

A few things I deliberately leave alone. ToXml keeps writing the same attributes from the same converters, and the saving half of Serialize needs nothing, so stored data keeps its form. A well-formed font string naming a family that is not installed does not have to fail conversion; the platform probably substitutes a family, as it would now, and I do not try to detect that. Passing a null element to FromXml still throws, because that is a caller's mistake rather than damaged data.

The comments have to follow. The summary on FromXml says that every attribute must be present and that there is no fallback, and both statements become false. The header comment mentions a fallback only for blank loaded strings and says FromXml reads the four back, which leaves out the new rules. I also want the difference between absent and blank written down beside the code, because it looks like an oversight to anyone who does not know why it is there.

Tests should pin one case per rule: each attribute missing in turn, an element name without the prefix, an unreadable font and an unreadable color in both load paths, and a complete element that loads exactly as before. The most important one is the blank Font attribute, which must still give a null Font from XML while blank text through Serialize gives Arial 10. That pair is what a later tidy-up would be most likely to merge by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds a page label's text, an id, a font and a color, and persists them two ways. Serialize
  * stores the text under PageLabel_Label and turns the font and color into invariant strings with
- * FontConverter and ColorConverter. When a loaded string is blank it falls back to Arial 10 and
- * black, and the id is not part of it. ToXml writes an element named from the id with Id, Label,
- * Font and Color attributes, and FromXml reads the same four back.
+ * FontConverter and ColorConverter. When a loaded string is blank or unreadable it falls back to
+ * Arial 10 and black, and the id is not part of it. ToXml writes an element named from the id with
+ * Id, Label, Font and Color attributes, and FromXml reads the same four back. FromXml accepts an
+ * element that lacks some of them: the id then comes from the element name, the label is empty, and
+ * the font and color use the same fallback. A blank Font or Color attribute still means "not set".
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
 {
 	public class PageLabel : ISpecialSerializer, IPrintToXml
     {
+        #region Constants
+        // Starts the name of the XML element; the id follows it.
+        private const string ElementNamePrefix = "PageLabel_";
+        #endregion
+
         #region Private instance fields
         private string _id;
         private string _pageLabel;
@@ -75,16 +82,16 @@
                 s.Serialize(() => fontString, "PageLabel_Font");
 
                 if (!string.IsNullOrWhiteSpace(fontString))
-                    this._font = fc.ConvertFromInvariantString(fontString) as Font;
+                    this._font = ParseFont(fontString);
                 else
-                    this._font = new Font("Arial", 10);
+                    this._font = CreateDefaultFont();
 
                 string colorString = string.Empty;
                 s.Serialize(() => colorString, "PageLabel_Color");
                 if (!string.IsNullOrWhiteSpace(colorString))
-                    this._color = (Color)cc.ConvertFromInvariantString(colorString);
+                    this._color = ParseColor(colorString);
                 else
-                    this._color = Color.Black;
+                    this._color = DefaultColor;
             }
             else
             {
@@ -99,7 +106,7 @@
         {
             // The element name is PageLabel_ followed by the id, so the id must be usable in an
             // XML name.
-            XElement xe = new XElement("PageLabel_" + this._id);
+            XElement xe = new XElement(ElementNamePrefix + this._id);
             xe.Add(new XAttribute("Id", _id));
             xe.Add(new XAttribute("Label", _pageLabel));
             FontConverter fc = new FontConverter();
@@ -113,22 +120,73 @@
         }
 
         /// <summary>
-        /// Each of the four attributes must be present, or the Value access throws. Unlike
-        /// Serialize's load path, there is no fallback font or color here.
+        /// Any of the four attributes may be absent. Unlike Serialize's load path, a blank Font
+        /// or Color attribute leaves the value unset instead of selecting the fallback.
         /// </summary>
         public static PageLabel FromXml(XElement xe)
         {
-            string id = xe.Attribute("Id").Value;
-            string label = xe.Attribute("Label").Value;
+            string id = ReadId(xe);
+            // The cast gives null, rather than throwing, when the attribute is absent.
+            string label = (string)xe.Attribute("Label") ?? string.Empty;
             PageLabel pageLabel = new PageLabel(id, label);
-            FontConverter fc = new FontConverter();
-            string fontString = xe.Attribute("Font").Value;
-            pageLabel.Font = fc.ConvertFromInvariantString(fontString) as Font;
-            ColorConverter cc = new ColorConverter();
-            string colorString = xe.Attribute("Color").Value;
-            pageLabel.Color = (Color)cc.ConvertFromInvariantString(colorString);
+            pageLabel.Font = ParseFont((string)xe.Attribute("Font"));
+            pageLabel.Color = ParseColor((string)xe.Attribute("Color"));
 
             return pageLabel;
         }
+
+        private static Color DefaultColor
+        {
+            get { return Color.Black; }
+        }
+        private static Font CreateDefaultFont()
+        {
+            return new Font("Arial", 10);
+        }
+
+        // A present Id attribute wins, even a blank one; otherwise the id is what follows the
+        // prefix in the element name.
+        private static string ReadId(XElement xe)
+        {
+            string id = (string)xe.Attribute("Id");
+            if (id != null)
+                return id;
+
+            string name = xe.Name.LocalName;
+            if (name.StartsWith(ElementNamePrefix, StringComparison.Ordinal))
+                return name.Substring(ElementNamePrefix.Length);
+            return string.Empty;
+        }
+
+        // Null (absent) or unreadable text gives the default font; blank text gives null.
+        private static Font ParseFont(string text)
+        {
+            if (text == null)
+                return CreateDefaultFont();
+            try
+            {
+                return new FontConverter().ConvertFromInvariantString(text) as Font;
+            }
+            catch (Exception)
+            {
+                // The converters do not commit to one exception type for unreadable text.
+                return CreateDefaultFont();
+            }
+        }
+
+        // Null (absent) or unreadable text gives the default color; blank text gives Color.Empty.
+        private static Color ParseColor(string text)
+        {
+            if (text == null)
+                return DefaultColor;
+            try
+            {
+                return (Color)new ColorConverter().ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                return DefaultColor;
+            }
+        }
     }
 }
